The upload path in the web export is harder to read than it needs to be. Mapping the service's overall result to the export outcome repeats the same pair of assignments in every case of a switch. Sending the document is wrapped in two layers of try/catch that only rethrow, which hides the one real check, an empty document, in an else branch at the bottom. I want both parts flattened so the result-to-outcome mapping can be read at a glance. Behaviour must not change: the same results, messages, exceptions and order of checks.

ExportTo builds the document and sends it. It then switches on `importResults.OverallResult` to set two fields, `exportSuccess` and `exportMessage`. Each of the four cases differs only in the boolean and the text. Succeeded gives true and "Succeeded". SuccededWithWarnings gives true and "Succeded with warnings". Failed gives false and "Failed". FailedNewAcademicYearNeeded gives false and "Failed new academic year needed". The other twelve lines are repeated assignment statements and breaks. The switch has no default, so a result value outside those four leaves both fields as they were. Whatever I replace it with has to keep that.

The mapping is really data, so I want to state it as data. I'll put a static readonly dictionary keyed by `OverallResultValues` next to the other fields. Each entry holds a success flag and a message. A small `ApplyOverallResult` method looks the result up with `TryGetValue` and assigns both fields only when an entry exists. The missing-key case then behaves like the switch with no default, with no extra code.

For the entry type I'm using `KeyValuePair<bool, string>` from `System.Collections.Generic`, with the flag as the key and the message as the value. I also considered a small private struct with named members. It would read a little better at the lookup site, but it adds a type only to hold two values. The dictionary's doc comment says which half is which. The lookup is the only place that reads the pair, and it assigns `outcome.Key` to `exportSuccess` and `outcome.Value` to `exportMessage`. That is hard to misread. The file needs a new `using System.Collections.Generic;` for both the dictionary and the pair.

The message strings move into the table character for character, including the "Succeded" spelling. Those strings go to feedback and to the log right after the lookup. Anything that greps the log, or any user who knows the wording, should see exactly what they see today. The enum member name `SuccededWithWarnings` is the service's own, so it stays too.

The second awkward piece is `SendToWebService`. The body sits inside an outer `try { ... } catch { throw; }`. Inside that is an if on `xmldoc.InnerText != ""`, whose true branch has another `try { ... } catch { throw; }` marked "failed to post to web service". The else branch throws the "Nothing to upload!" ApplicationException.

A bare `throw;` rethrows the same exception with its stack intact. Neither catch logs, wraps or cleans anything up, so both wrappers can go without changing what reaches ExportTo. That leaves one real decision: an empty document is an error. I'll make it a guard that throws early, so the normal path reads straight down to the call.

The order of checks matters here. Today the credentials are read first, before the document is tested. If `GetWebServiceCredentials` throws and the document is also empty, the caller gets the credentials exception, not "Nothing to upload!". I'll keep the credentials read as the first statement and put the empty check right after it. A short comment will say that this order is deliberate, so nobody later swaps them "for efficiency" and changes which error the user sees.

The notify handling collapses from a mutable `emailAddress` that starts as "" and is overwritten under `if (notify)` into one conditional expression. It gives `wsCreds.notifyEmail` when notify is set and "" otherwise. The value passed to `HandleSimsUpload3` is the same in both cases. The connection is still made before the email is chosen, as now. The call keeps its arguments and order, including `(int)dataSource` and the client version text, and its existing comment moves along with it unchanged. Nothing about what goes over the wire changes.

Take one example. A reply with OverallResult set to SuccededWithWarnings and two warnings gives `exportSuccess` true and `exportMessage` "Succeded with warnings" today, through the second case of the switch. After the change the dictionary lookup finds the SuccededWithWarnings entry and assigns the same two values. The warnings count and feedback text that follow in ExportTo are not touched.

Take a document whose InnerText is empty, with readable credentials. Today the else branch throws "Nothing to upload!", the outer catch rethrows it, and ExportTo's catch records it as `exportMessage`, sets `exportSuccess` false and returns false. After the change the guard throws the same ApplicationException directly, and ExportTo's handling is identical.

The comment in ExportTo says the return value is true whenever no exception escapes, even when the service reports Failed. That stays true, because the lookup only sets fields and never throws for a known or unknown result. The header comment describes the flow at a level that is still accurate, so it needs no change. The doc comment on `notify` still describes what is sent.

A test should check the table from the outside, through ExportTo, so it covers the public outcome rather than the dictionary. For each of the four result values it should check the exact pair of ExportSuccess and ExportMessage. It should also check that an out-of-range value, an integer cast to `OverallResultValues`, leaves a previously set message and flag in place. On the sending side there are two cases. An empty document should make ExportTo return false with "Nothing to upload!" as the message. A credentials failure should win over an empty document, so the reported message is the credentials exception's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using MISSyncCore.TALVORIA;
 using System.Net.NetworkInformation;
 using MISSyncCore.Configuration;
@@ -21,6 +22,17 @@
         /// </summary>
         bool notify;
         MISSyncCore.Configuration.DataSource dataSource;
+
+        /// <summary>
+        /// How each overall result reported by the import web service maps onto ExportSuccess
+        /// (the key) and ExportMessage (the value). A result with no entry leaves both unchanged.
+        /// </summary>
+        static readonly Dictionary<OverallResultValues, KeyValuePair<bool, string>> overallResultOutcomes = new Dictionary<OverallResultValues, KeyValuePair<bool, string>> {
+            { OverallResultValues.Succeeded, new KeyValuePair<bool, string>(true, "Succeeded") },
+            { OverallResultValues.SuccededWithWarnings, new KeyValuePair<bool, string>(true, "Succeded with warnings") },
+            { OverallResultValues.Failed, new KeyValuePair<bool, string>(false, "Failed") },
+            { OverallResultValues.FailedNewAcademicYearNeeded, new KeyValuePair<bool, string>(false, "Failed new academic year needed") }
+        };
 
         public ExportToWeb(bool notify, SortableBindingList<MISSyncCore.Pupil.Import.ppRecord> recordsToExport, bool pupilFile, DataSource dataSource) : base(recordsToExport, pupilFile) {
             this.notify = notify;
@@ -39,24 +51,7 @@
 
                     ImportResults importResults = SendToWebService(xmldoc);
 
-                    switch (importResults.OverallResult) {
-                        case OverallResultValues.Succeeded:
-                            exportSuccess = true;
-                            exportMessage = "Succeeded";
-                            break;
-                        case OverallResultValues.SuccededWithWarnings:
-                            exportSuccess = true;
-                            exportMessage = "Succeded with warnings";
-                            break;
-                        case OverallResultValues.Failed:
-                            exportSuccess = false;
-                            exportMessage = "Failed";
-                            break;
-                        case OverallResultValues.FailedNewAcademicYearNeeded:
-                            exportSuccess = false;
-                            exportMessage = "Failed new academic year needed";
-                            break;
-                    }
+                    ApplyOverallResult(importResults.OverallResult);
 
                     // Counts are set only when the reply includes the arrays; a null array leaves
                     // whatever count feedback already held.
@@ -85,30 +80,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets ExportSuccess and ExportMessage from the overall result of an upload. A result
+        /// with no entry in overallResultOutcomes leaves both as they were.
+        /// </summary>
+        private void ApplyOverallResult(OverallResultValues overallResult) {
+            KeyValuePair<bool, string> outcome;
+            if (overallResultOutcomes.TryGetValue(overallResult, out outcome)) {
+                exportSuccess = outcome.Key;
+                exportMessage = outcome.Value;
+            }
+        }
+
         private ImportResults SendToWebService(XmlDocument xmldoc) {
-            webServiceCedentials wsCreds;
-            string emailAddress = "";
-            try {
-                wsCreds = MISSyncCore.Configuration.Security.GetWebServiceCredentials();
-                if (xmldoc.InnerText != "") {
-                    try {
-                        ImportMethods importWS = WebService.ConnectToImportWebService();
-                        if (notify)
-                            emailAddress = wsCreds.notifyEmail;
+            // Credentials are read before the document is checked, so a failure to read them is
+            // reported ahead of an empty document.
+            webServiceCedentials wsCreds = MISSyncCore.Configuration.Security.GetWebServiceCredentials();
+            if (xmldoc.InnerText == "") {
+                throw new ApplicationException("Nothing to upload!");
+            }
 
-                        // The data source is sent as its integer enum value and the client version
-                        // as text, alongside the stored username, password and organisation id.
-                        return importWS.HandleSimsUpload3(xmldoc, wsCreds.username, wsCreds.password, wsCreds.orgid, emailAddress, (int)dataSource, MISSyncCore.Configuration.Constants.MISSyncClientVerion.ToString());
-                    } catch {
-                        //failed to post to web service
-                        throw;
-                    }
-                } else {
-                    throw new ApplicationException("Nothing to upload!");
-                }
-            } catch {
-                throw;
-            }
+            ImportMethods importWS = WebService.ConnectToImportWebService();
+            string emailAddress = notify ? wsCreds.notifyEmail : "";
+
+            // The data source is sent as its integer enum value and the client version
+            // as text, alongside the stored username, password and organisation id.
+            return importWS.HandleSimsUpload3(xmldoc, wsCreds.username, wsCreds.password, wsCreds.orgid, emailAddress, (int)dataSource, MISSyncCore.Configuration.Constants.MISSyncClientVerion.ToString());
         }
     }
 }
